When a story sheet holds a placement or ending speaker name that is not recognised, loading stops at the first such cell. The error says nothing about which resource, row or column the cell is in, so whoever edits the sheets has to hunt for it, fix it, reload and meet the next one. A failed load should report every unknown name in that resource at once, each with its row ID, its column, the text found and the names accepted. It should still fail with an ArgumentException, and valid sheets must load exactly as they do today.

The placement cell and the three ending speaker cells are all handled the same way in parseSequences: read the string, swap an empty one for "NONE", and hand the result to Enum.Parse. That call throws on the first name it does not know. The throw leaves the Select lambda and then the ToList that drives it, so no later row is looked at, and neither are the remaining cells of the same row.

What comes out is an ArgumentException raised by the framework, which knows the offending text and nothing else. The resource name is in s and the row ID is in column 4, but neither reaches the message. For sheets written by hand that is the wrong way round: the text alone may occur in many rows, and the row is what the author needs.

Take a "storyconfig" row with ID "amy.2", placement "none" and first ending speaker "npc". Matching is case-sensitive, so "none" is not NONE and the present code throws on the placement. The author corrects it, loads again, and only then learns that "npc" is not NPC. If a row further down has a third slip, that costs a third load.

With the new lines the same row adds two entries to a problems list, and the loop carries on to the end of the resource. The exception then opens with "storyconfig" and a count of 2, followed by one line for row "amy.2", placement, "none", and one for row "amy.2", ending 1 speaker, "npc". Each line ends with the member names of the enum concerned, so the right spelling and case are there to copy.

The simplest alternative is to wrap each Enum.Parse and rethrow with the row ID. That fixes the missing location but keeps the one-slip-per-load cycle, which is the larger cost when a sheet has just been reworked. Since parseSequences already visits every row and finishes with ToList, collecting costs no more than a list and a check afterwards.

I also consider accepting any letter case, which would make both slips in the example harmless. That changes which sheets are valid, and it hides typos only of one sort; a misspelt name would still need a proper report. Keeping the strict match and explaining it well is the narrower step, so a cell that is rejected now is still rejected.

The four cells repeat the same read, default and parse sequence, so I put that in one generic helper, parseName, taking the column number, a label for it, the row ID and the list. It keeps the "NONE" substitution for empty cells. It uses Enum.Parse inside a try rather than Enum.TryParse, because the code already depends on the former and its exact rules, such as how it treats numeric text, then carry over without my restating them. A number too large for the enum raises OverflowException, which is not an unknown name, and I let it through as it goes today.

On a bad name the helper has to return something so that the rest of the row can be checked. It returns default(T), which may or may not be a sensible member, but that value never reaches a caller: any entry in the list makes parseSequences throw before its return. The row still goes through the StorySequence constructor with that value. The constructor probably just stores its arguments, though that is worth a quick check.

The ID has to be known before the placement is parsed, so its read moves up by a step. This matters only for a row that is broken twice over. A row with a missing ID and a bad placement now meets the ID fallback first. TSVExtracting.toError probably throws, and if so a missing tier, location, NPC or ID still ends the load on the spot and any names collected up to then go unreported. I leave that alone, because those cells have their own error path and the need here is about names.

The exception stays an ArgumentException, so code that catches that type keeps working; only the message and the moment of throwing differ. StoryService calls parse and then parseOneOffs, and neither signature changes. Both get the better report, since the resource name is whatever was passed in. One report covers one resource: a failure in the first call still prevents the second from running, which seems fair, as the two sheets are separate pieces of work.

The comment at the top says that Enum.Parse throws on an unknown name and aborts the whole call. It would be misleading afterwards, so it has to describe the collected failure instead. The remark about case-sensitivity and the empty cell moves to the helper, where the behaviour now lives, while the one about an empty speaker leaving its ending out stays beside the speakers.

A test should feed a resource with two bad cells in one row and one in a later row, then check that a single ArgumentException is thrown whose message contains the resource name, both row IDs, all three labels and all three texts. A second should confirm that empty placement and speaker cells still give NONE and raise nothing. A third should load a clean sheet and compare the sequences with what the same rows give today, in the same order.

@@ -3,7 +3,9 @@
  * into a StorySequence, with dialogue and ending comments keyed from the row's ID. parse groups
  * the "storyconfig" rows by tier, then by NPC, and assembles each NPC's placements into an
  * NPCStorySequence by following numbered ID chains. parseOneOffs indexes the "introstories" rows
- * by ID. Enum.Parse throws on an unknown placement or character name, which aborts the whole call.
+ * by ID. An unknown placement or character name does not stop the reading of a resource: every
+ * such cell is collected first, and then one ArgumentException lists them all by row ID and
+ * column, which aborts the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
     private static List<StorySequence> parseSequences(string s)
     {
         IEnumerable<string[]> parsedLines = TSVParser.parser.parseResource(s);
+        // One entry for each cell with an unknown name. ToList below runs through all the rows, so
+        // the list is complete by the time it is checked.
+        List<string> problems = new List<string>();
+
         // Skip(1) drops the header row before each remaining row becomes one sequence.
         List<StorySequence> parsedSequences =
                 parsedLines.
@@ -59,28 +65,31 @@
                     int tier = line.asInt(0, TSVExtracting.toError<int>(line));
                     string npc = line.asString(2, TSVExtracting.toError<string>(line));
                     string location = line.asString(1, TSVExtracting.toError<string>(line));
-                    string placementString = line.asString(3, _ => string.Empty);
-                    // An empty cell becomes "NONE". Enum.Parse is case-sensitive here, so a name
-                    // must match a StoryPlacement member exactly.
-                    StoryPlacement placement = (StoryPlacement)System.Enum.Parse(typeof(StoryPlacement), string.IsNullOrEmpty(placementString) ? "NONE" : placementString);
+                    // The ID is read before the placement because problems are reported against it.
                     string id = line.asString(4, TSVExtracting.toError<string>(line));
+                    StoryPlacement placement = parseName<StoryPlacement>(line, 3, "placement", id, problems);
                     StoryComment start = new StoryComment(StorySequenceState.START, id, StoryCharacter.NPC);
                     bool option1 = line.asBool(5, _ => false);
                     bool option2 = line.asBool(6, _ => false);
                     bool option3 = line.asBool(7, _ => false);
-                    string end1String = line.asString(8, _ => string.Empty);
                     // An empty speaker becomes NONE, and getEnding then leaves that ending out.
-                    StoryCharacter end1 = (StoryCharacter)System.Enum.Parse(typeof(StoryCharacter), string.IsNullOrEmpty(end1String) ? "NONE" : end1String);
-                    string end2String = line.asString(9, _ => string.Empty);
-                    StoryCharacter end2 = (StoryCharacter)System.Enum.Parse(typeof(StoryCharacter), string.IsNullOrEmpty(end2String) ? "NONE" : end2String);
-                    string end3String = line.asString(10, _ => string.Empty);
-                    StoryCharacter end3 = (StoryCharacter)System.Enum.Parse(typeof(StoryCharacter), string.IsNullOrEmpty(end3String) ? "NONE" : end3String);
+                    StoryCharacter end1 = parseName<StoryCharacter>(line, 8, "ending 1 speaker", id, problems);
+                    StoryCharacter end2 = parseName<StoryCharacter>(line, 9, "ending 2 speaker", id, problems);
+                    StoryCharacter end3 = parseName<StoryCharacter>(line, 10, "ending 3 speaker", id, problems);
 
                     List<Tuple<StoryComment, StoryComment>> dialogue = getDialogue(id, option1, option2, option3);
                     List<StoryComment> ending = getEnding(id, end1, end2, end3);
 
                     return new StorySequence(tier, location, npc, placement, id, start, dialogue, ending);
                 }).ToList();
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Format("\"{0}\" has {1} unknown name(s):\n{2}",
+                                                      s,
+                                                      problems.Count,
+                                                      string.Join("\n", problems.ToArray())));
+        }
 
         return parsedSequences;
     }
@@ -151,6 +160,35 @@
     }
 
     /// <summary>
+    /// Reads a cell that names a member of the enum T. An empty cell becomes "NONE". Enum.Parse is
+    /// case-sensitive here, so a name must match a member exactly. An unknown name adds an entry
+    /// to problems and gives default(T), so that the remaining cells can still be checked. The
+    /// caller must not use the result once problems has an entry.
+    /// </summary>
+    private static T parseName<T>(string[] line, int column, string columnName, string id, List<string> problems)
+    {
+        string cell = line.asString(column, _ => string.Empty);
+        if (string.IsNullOrEmpty(cell))
+        {
+            cell = "NONE";
+        }
+
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), cell);
+        }
+        catch (ArgumentException)
+        {
+            problems.Add(string.Format("row \"{0}\", {1}: \"{2}\" is not one of {3}",
+                                       id,
+                                       columnName,
+                                       cell,
+                                       string.Join(", ", System.Enum.GetNames(typeof(T)))));
+            return default(T);
+        }
+    }
+
+    /// <summary>
     /// Each enabled flag adds a pair: the player's option line "&lt;id&gt;.oN" with state OPTIONS,
     /// and the NPC reply "&lt;id&gt;.rN" with state REPLYN. The list holds only the enabled
     /// options, kept in order 1, 2, 3.
